The Matrix4x4 setter can only be built so that each key fills the element of the same name. Maps whose rows and columns are swapped, as matrices from row-vector sources often are, have to be rekeyed by hand first, or translation ends up in the bottom row. Let callers pass one optional argument when asking for the setter: a truthy value gives a transposed setter, while nil, false or no argument gives today's behaviour.

The function today accepts zero arguments only: HasArity answers false for anything else, and invoke() always ends in the same Matrix4x4ReduceSetter call. That call passes the sixteen FieldInfo objects in the order the constructor expects, so key m01 goes to element m01, key m30 to element m30, and so on. Nothing lets a caller say that the map is laid out the other way round.

The need comes from the two common matrix conventions. Unity keeps translation in the last column, at m03, m13 and m23, while row-vector sources keep it in the last row. A map taken from such a source has the right sixteen names but the wrong meaning for twelve of them. Hydrating it raises no error, and the result is simply the transpose of what was meant.

The comment above the constructor call already describes the mechanism I need: a swapped argument sends a key to a different element. That is a mistake when it happens by accident, but done consistently across the whole list it is exactly a transpose. So I pass the mirrored field in each slot and leave Matrix4x4ReduceSetter alone. The alternatives are renaming keys in the map before it is applied, or transposing the matrix afterwards. The first makes every caller do the work. The second goes wrong when a map carries only some keys and is applied to an existing matrix, because elements the map never mentioned would move too.

The sixteen lookups should not be written out twice, so they move into a private method taking a bool, and both invoke overloads call it. The argument arrives as a plain object from Clojure, so it has to follow Clojure truth: null and a boxed false select the ordinary setter, and anything else, such as true or a keyword, selects the transposed one. HasArity must accept 1 as well as 0, otherwise a caller that asks first is told the new form does not exist. The remark about a missing field also needs care, since the key that triggers the exception is no longer always the one named after the element.

Take a map with m03 set to 5. The present setter writes 5 to element m03, and both the no-argument form and a false argument still do that. With a true argument the slot for key m03 receives the FieldInfo for m30, so 5 lands in element m30. A map with m11 set to 2 gives the same result in every form, because the four diagonal fields m00, m11, m22 and m33 keep their slots.

A test should use a matrix with sixteen distinct values, since a symmetric one would hide a wrong pair. It should check that the transposed setter puts each key in its mirrored element, that nil and false match the no-argument form, and that HasArity is true for 0 and 1 but false for 2. A partial map is worth including too, to show that only the mirrored elements of the keys present are written.

@@ -2,6 +2,10 @@
  * Builds a setter for UnityEngine.Matrix4x4 by looking up all sixteen element fields, m00 to m33,
  * through reflection and passing their FieldInfo objects to a Matrix4x4ReduceSetter. Each call
  * repeats the sixteen lookups and yields a new setter.
+ *
+ * Called with one argument that is neither nil nor false, it builds a transposed setter instead:
+ * key m01 writes element m10, key m10 writes element m01, and so on, for maps laid out with rows
+ * and columns swapped. Nil or false gives the same kind of setter as no argument.
  */
 using clojure.lang;
 
@@ -20,9 +24,20 @@
     }
     public override object invoke()
     {
+        return BuildSetter(false);
+    }
+
+    public override object invoke(object transposed)
+    {
+        // Clojure truth: everything except nil and false counts as true.
+        return BuildSetter(transposed != null && !false.Equals(transposed));
+    }
+
+    private static object BuildSetter(bool transposed)
+    {
         // identity returns the type unchanged. A missing name makes GetField return null, and the
-        // setter then throws NullReferenceException only when a map actually carries that
-        // element's key.
+        // setter then throws NullReferenceException only when a map actually carries the key that
+        // writes that element.
         object m01 = ((System.Type)((IFn)IdentityVar.getRawRoot()).invoke(Matrix4x4Type)).GetField("m01");
         object m22 = ((System.Type)((IFn)IdentityVar.getRawRoot()).invoke(Matrix4x4Type)).GetField("m22");
         object m02 = ((System.Type)((IFn)IdentityVar.getRawRoot()).invoke(Matrix4x4Type)).GetField("m02");
@@ -42,12 +57,17 @@
         // The constructor takes all sixteen as plain objects in the order m33, m30, m02, m00, m23,
         // m10, m22, m21, m03, m32, m12, m11, m01, m20, m31, m13. The arguments must follow that
         // order exactly, because a swap compiles and silently sends a key to the wrong element.
-        return new Matrix4x4ReduceSetter(m33, m30, m02, m00, m23, m10, m22, m21, m03, m32, m12, m11, m01, m20, m31, m13);
+        if (!transposed)
+            return new Matrix4x4ReduceSetter(m33, m30, m02, m00, m23, m10, m22, m21, m03, m32, m12, m11, m01, m20, m31, m13);
+
+        // The one deliberate departure from that order: every slot gets the field with row and
+        // column swapped, so each key writes the mirrored element. The diagonal stays in place.
+        return new Matrix4x4ReduceSetter(m33, m03, m20, m00, m32, m01, m22, m12, m30, m23, m21, m11, m10, m02, m13, m31);
     }
 
     public override bool HasArity(int arity)
     {
-        if (arity != 0)
+        if (arity != 0 && arity != 1)
             return false;
 
         return true;
